The ship tooltip lists only the hovered ship's own stats. A player who is deciding whether to buy or sell has to memorise the numbers of one ship and look up the other to see what would change.

Code that shows the tooltip should be able to hand `SetShip` a second ship to compare against, with an optional caption saying what it is. Stats that differ should then show both values and the difference, and stats that only one of the ships has should still be listed. Calls that give no second ship must show exactly what they show today.

`SetShip` takes one `ShipCard` and a container type, and `SetValues` turns that ship's printable stats into rows: the name goes in as it stands, and the value goes in as `statValue.ToString()`. Nothing in that path knows about another ship. A row reading 450 tells the player nothing about whether 450 is better or worse than what they already fly, so the comparison happens in their head or not at all.

The smallest opening for this is on `SetShip` itself. I add two optional parameters at the end, the ship to compare against and a caption for it. I know that `GuiElementBase` calls `SetShip(ship, exchangeType)`, and that call keeps compiling because both additions default to null. A separate comparison tooltip class would have to repeat all the positioning and the requirements and cost set-up for the sake of a different text in the stat rows, so I reject that.

The choice of reference ship stays with the caller. The tooltip could try to find the player's current ship by itself, but nothing in this class deals with the player's hangar, and a tooltip that reaches for global state would be wrong wherever another reference makes more sense. The same goes for the caption: I do not want to make up a localization key that may not exist, so the caller passes finished text.

For the row itself I considered showing only the difference, or only the reference value in brackets. A lone bracketed number is ambiguous, since it could be either one. Writing the reference, an arrow, the shown ship's value and then the signed difference leaves no doubt about the direction. The arrow is `=>` and not a bare greater-than sign, because `400 > 450` reads like a false statement.

Take a stat that is 400 on the reference ship and 450 on the hovered one. Today the row says `450`, whatever the player owns. With the reference passed in, it says `400 => 450 (+50)`. If both ships have 450, the row stays `450`, so only the rows that matter carry extra text. Without a reference, `SetValues` hands the same value to both sides of `FormatStat`, the two texts are equal, and the plain `ToString()` result comes back as before.

Fractions need some care, because the stats are floats. Going from 100 to 100.1 gives a raw float difference of about 0.0999985, which would look silly next to two clean numbers. I round the difference to three decimals before formatting it, so the row reads `100 => 100.1 (+0.1)`. If the rounded difference is zero while the two printed values still differ, say 0.1234 against 0.1235, I leave the brackets out; a `+0` there would contradict the pair beside it.

Equality is judged on the printed texts and not on the floats. Two values that print the same would otherwise produce a row such as `5 => 5`, which is only noise to a player. Both texts come from the same `ToString()` call, so a locale with a decimal comma affects them alike.

The two stat lists need not hold the same names. The method is called `ToPrintableList`, which suggests that it may drop some stats, probably ones that do not apply, and I should not assume that a missing stat equals zero. A stat only the hovered ship has therefore shows a dash on the left, as in `- => 50`, and gets no difference. A stat only the reference has is added after the others as `20 => -`. Leaving that last group out would hide exactly what the player loses by switching.

`FindStat` does a plain search through the list by name. Building dictionaries would be the other obvious route, but a dictionary filled with `Add` throws if two stats ever share a display name, and the existing loop tolerates that. With the search, a duplicated name is simply compared with the first match. A ship's stat list is probably short enough that the nested search costs nothing noticeable when a tooltip opens.

The rule for hiding the stat panel has to follow. At present it is rendered when `shipStats.Count > 0`. If the hovered ship has no printable stats but the reference does, there are now rows to show, so the condition becomes whether the panel received any entry. Without a reference this comes down to the same count check.

The caption explains the left-hand numbers, so it only makes sense when at least one row has a pair. I track that while filling the rows. Hovering the reference ship itself yields plain values and no caption, which is right, as there is nothing to explain. A caller that passes a ship but no caption still gets the paired rows.

Reuse matters here. The caller in `GuiElementBase` keeps its tooltip and builds a new one only when the current one is not a ship tooltip, so the same instance can serve a compared ship first and a plain one next. The reference ship is not stored, and `showsCaption` is recomputed on every pass through `SetValues`, which also switches the label's `IsRendered`. A caption from the previous hover cannot linger.

On layout, `ResizePanelToFitChildren` places the stat panel at the bottom of the type icon before the base class resizes. When the caption is shown it takes that spot and the stat panel moves to the caption's bottom edge; otherwise the stat panel stays where it is now. The description offset is read from `valuePanel`, so what hangs off it moves along. The caption has to be positioned before the base call for the same reason as the panel. What I still have to check on screen is whether a long paired row or a long caption fits the width, because the stat panel's width is derived from the tooltip's width and not from its text.

A test should pin down the texts first: 400 against 450, equal values, 100 against 100.1, a falling value such as 450 against 400 giving `(-50)`, and a stat missing on either side. Next come the states: no reference gives the plain rows and no caption, a reference with identical stats gives the same, and a hovered ship without stats still shows the panel when the reference has some. One more case should call `SetShip` with a reference and then without one on the same tooltip, and confirm that caption and pairs are both gone.

@@ -2,6 +2,8 @@
  * Extends the card tooltip for ships with a class-tier line, a ship stat panel, requirements and a
  * buy or sell cost. SetShip fills the shared card parts and hides the description panel. It then
  * puts the class label under the icon, lists the stats, fills requirements and cost, and resizes.
+ * When a second ship is given, stats that differ show both values and the difference, and an
+ * optional caption above the stats says what the ship is compared with.
  * OnCustomLayout stacks requirements and cost below the description panel and takes the tooltip
  * height from the cost panel.
  */
@@ -18,6 +20,15 @@
 		private readonly GuiLabel 						classRestrictionLabel;
 		private readonly GuiAdvancedCostPanel			costPanel;
 		private readonly GuiAdvancedRequirementsPanel	requirementsPanel;
+		private readonly GuiLabel						comparisonLabel;
+
+		// Stands in for the value of a stat that only one of two compared ships has.
+		private const string	MISSING_STAT		= "-";
+		private const string	DIFFERENCE_FORMAT	= "+0.###;-0.###";
+		private const int		DIFFERENCE_DECIMALS	= 3;
+
+		// True while the comparison caption takes up a row above the stats.
+		private bool showsCaption;
 		
 		public GuiAdvancedShipTooltip()
 		{
@@ -29,6 +40,11 @@
 			valuePanel.FontSize = 13;
 			AddChild(valuePanel, Align.UpCenter);
 
+			comparisonLabel = new GuiLabel(Color.white, Options.fontEurostileTRegCon);
+			comparisonLabel.FontSize = 13;
+			comparisonLabel.IsRendered = false;
+			AddChild(comparisonLabel, Align.UpLeft, new Vector2(12, 0));
+
 			costPanel = new GuiAdvancedCostPanel();
 			AddChild(costPanel, Align.UpLeft, new Vector2(12, 0));
 
@@ -36,7 +52,10 @@
 			AddChild(requirementsPanel, Align.UpCenter);
 		}
 		
-		public void SetShip(ShipCard ship, ShopInventoryContainer containerType = ShopInventoryContainer.player)
+		// comparedShip is the ship whose stats are set against those of ship; null lists the stats of
+		// ship alone. comparedCaption is finished, localized text and is shown only when stats differ.
+		public void SetShip(ShipCard ship, ShopInventoryContainer containerType = ShopInventoryContainer.player,
+			ShipCard comparedShip = null, string comparedCaption = null)
 		{
 		    if (ship == null)
 		    {
@@ -68,7 +87,7 @@
 			systemTypeIcon.PositionY  = classRestrictionLabel.BottomRightCornerWithPadding.y;
 			systemTypeLabel.PositionY = systemTypeIcon.TopLeftCornerWithPadding.y + 12.0f;
 
-            SetValues(ship);
+			SetValues(ship, comparedShip, comparedCaption);
 			requirementsPanel.SetItem(ship);
 
 			costPanel.SetItem(ship.ShopItemCard, type);
@@ -80,10 +99,16 @@
 
 		public override void ResizePanelToFitChildren()
 		{
-			// The value panel must be placed under the type icon before the base resize measures
-			// the children; the widths come afterwards from the resized width, leaving 10 on each
-			// side.
-			valuePanel.PositionY = systemTypeIcon.BottomRightCornerWithPadding.y;
+			// The caption, if shown, and the value panel must be placed under the type icon before
+			// the base resize measures the children; the widths come afterwards from the resized
+			// width, leaving 10 on each side.
+			float statsTop = systemTypeIcon.BottomRightCornerWithPadding.y;
+			if (showsCaption)
+			{
+				comparisonLabel.PositionY = statsTop;
+				statsTop = comparisonLabel.BottomRightCornerWithPadding.y;
+			}
+			valuePanel.PositionY = statsTop;
 			base.ResizePanelToFitChildren();
 
 			valuePanel.SizeX        = SizeX - 20;
@@ -108,20 +133,91 @@
 		    return valuePanel.BottomRightCornerWithPadding.y;
 		}
 
-		private void SetValues(ShipCard ship)
+		// Returns the value of the first stat with the given name, or null if there is none.
+		private static float? FindStat(List<Tuple<string, float>> stats, string statName)
+		{
+			foreach(Tuple<string, float> stat in stats)
+			{
+				if (stat.First == statName)
+				{
+					return stat.Second;
+				}
+			}
+
+			return null;
+		}
+
+		// Values that print the same give one plain value, others "compared => ship (difference)".
+		private static string FormatStat(float? comparedValue, float? shipValue)
+		{
+			string comparedText = comparedValue.HasValue ? comparedValue.Value.ToString() : MISSING_STAT;
+			string shipText     = shipValue.HasValue ? shipValue.Value.ToString() : MISSING_STAT;
+
+			if (comparedText == shipText)
+			{
+				return shipText;
+			}
+
+			string text = comparedText + " => " + shipText;
+
+			if (comparedValue.HasValue && shipValue.HasValue)
+			{
+				// Rounding hides float noise; a difference that rounds to zero is left out.
+				double difference = Math.Round(shipValue.Value - comparedValue.Value, DIFFERENCE_DECIMALS);
+				if (difference != 0)
+				{
+					text += " (" + difference.ToString(DIFFERENCE_FORMAT) + ")";
+				}
+			}
+
+			return text;
+		}
+
+		private void SetValues(ShipCard ship, ShipCard comparedShip, string comparedCaption)
 		{
 			List<Tuple<string, float>>  shipStats = ship.Stats.ToPrintableList();
+			List<Tuple<string, float>>  comparedStats = comparedShip != null ? comparedShip.Stats.ToPrintableList() : null;
+
+			bool hasEntries = shipStats.Count > 0;
+			bool hasChanges = false;
 
 			foreach(Tuple<string, float> stat in shipStats)
 			{
 				string  statName =  stat.First;
 				float   statValue = stat.Second;
 
-				valuePanel.AddEntry(statName, statValue.ToString());
-			}
-
-			// A ship with no printable stats hides the value panel.
-			valuePanel.IsRendered = shipStats.Count > 0;
+				// Without a compared ship the value is set against itself and stays plain.
+				float?  comparedValue = comparedStats != null ? FindStat(comparedStats, statName) : statValue;
+				string  statText = FormatStat(comparedValue, statValue);
+
+				hasChanges |= statText != statValue.ToString();
+				valuePanel.AddEntry(statName, statText);
+			}
+
+			if (comparedStats != null)
+			{
+				// Stats that only the compared ship has follow after the ship's own.
+				foreach(Tuple<string, float> stat in comparedStats)
+				{
+					if (!FindStat(shipStats, stat.First).HasValue)
+					{
+						valuePanel.AddEntry(stat.First, FormatStat(stat.Second, null));
+						hasEntries = true;
+						hasChanges = true;
+					}
+				}
+			}
+
+			// Without any entry the value panel is hidden.
+			valuePanel.IsRendered = hasEntries;
+
+			// The caption explains the paired values, so it needs at least one of them.
+			showsCaption = hasChanges && !string.IsNullOrEmpty(comparedCaption);
+			if (showsCaption)
+			{
+				comparisonLabel.Text = comparedCaption;
+			}
+			comparisonLabel.IsRendered = showsCaption;
 		}	
 	}
 }
